The quote feed promises at most five quotes per active customer, the newest ones. That holds when everything is read, but not when a delta timestamp is supplied: the five are then counted among recently saved quotes only, so an old quote that someone re-saves is sent although five newer ones exist. Consumers end up with more, and older, quotes than the feed is meant to carry. A delta read should return only quotes that are both among the customer's five newest overall and saved since the timestamp. Reads without a delta must return what they do today.

The feed has two rules that both decide whether a quote goes out. One is a window: for each active customer, only the five newest by date. The other is the delta: when the reader hands in a state with a value, only quotes saved after that timestamp are of interest. The header comment describes both, and each makes sense alone. The trouble is the order in which GetAndLoadList applies them.

At present LoadList runs once per customer with stateBefore, so the list that comes back is already narrowed to recently saved quotes. Only then does the loop check list.Count against 5 and copy either indices 0 to 4 or the whole list. The comment there says these are the five newest under the date-descending sort, which is true of the list in hand. With a delta, though, that list is not the customer's quotes, only the changed ones, so the position of a quote in it says nothing about its rank among all of them.

Take a customer with seven quotes dated 1 to 7 March. A read without a delta loads all seven, Count is greater than 5, and the quotes of 7, 6, 5, 4 and 3 March go out. Now someone re-saves the quote of 1 March and a delta read follows. LoadList returns one quote, Count is 1, the else branch copies it, and the feed sends the oldest quote the customer has. The consumer never got it in the full read and should not get it now.

A mixed case shows the same fault. If the quotes of 6 March and 2 March are both re-saved, the present loop sends both, because two is not more than five. The first ranks second overall and belongs in the feed; the second ranks sixth and does not. What I want is the intersection: rank against everything, then keep what changed.

The ranking therefore has to come from a load that ignores the delta. LoadList already offers that, since a null state skips the delta filtering, so I can call it a second time with null and get the same sort and the same customer filter. No new query has to be written, and the two loads cannot drift apart in how they order quotes.

The other obvious route is a single unfiltered load per customer, with the save time compared in memory. I decide against it for two reasons. It makes every delta read fetch every quote of every active customer, which defeats much of the point of a delta. It also moves the timestamp comparison out of the query and into this class, where rounding or a missing save time could give a different answer from the one the filter gives today.

So I keep the delta load first and look at its result. If it is empty, nothing of that customer's has been saved since the timestamp, no quote can qualify, and the loop moves on without a second load. Only customers with at least one changed quote pay for the ranking load. Without a delta the first list already contains all the customer's quotes, so it serves as the ranking itself, and there is still exactly one load per customer.

For the selection I walk the first five positions of the ranked list, or fewer if it is shorter, and add a quote when there is no changed list or when the changed list contains it. In the first example the changed list has the quote of 1 March, the walk covers 7 down to 3 March, and nothing is added. In the second, 6 March is added and 2 March is never reached. Because the walk follows the ranked list, a customer's quotes still go out newest first. The number five moves into MaxQuotesPerCustomer, since it now needs a name that explains what it counts.

The two loads produce separate objects, so membership has to be decided by identity of the record and not of the instance. I compare Key, which LoadList already uses on the customer to select its quotes. Quote is probably the same kind of entity and its Key probably compares by value through Equals, but that still has to be checked against the library: if Equals only compared references, every delta read would come back empty. It is the one assumption here that I would confirm first.

Whether a state counts as a delta is now asked in two places, in the loop and in LoadList, and the answers must agree. If the loop took an empty Value for a delta while LoadList did not, the outcome would still be right but with a wasted load; the opposite mismatch would bring the bug back. I put the test in HasDeltaValue and use it in both, with the same condition as now: a state that is not null and a Value that is not empty. The header comment says LoadList runs once per customer, which stops being true, so it has to be reworded.

Some limits remain. Quotes that share a date are ordered however the query returns them, so with a tie at the fifth and sixth places the choice between them is as open as it is now; I leave the sort alone because changing it would alter full reads. Also, a quote that moves up into the five because a newer one is deleted is not sent by a delta read unless it has itself been saved since. That follows from what a delta means here, and the present code does not send it either.

A test should pin down the seven-quote customer: a read without a delta gives 7 to 3 March in that order, a delta read after re-saving 1 March gives nothing, and one after re-saving 6 and 2 March gives only 6 March. A customer with three quotes, one of them re-saved, should yield just that one. A case with all seven re-saved should still give the five newest, and a state with an empty Value should behave exactly like a null state.

@@ -1,9 +1,11 @@
 /*
  * Builds a quote feed that keeps at most five quotes for each active customer and marks itself
  * hidden and sub-query-only. GetAndLoadList loads customers whose IsInactive is false, then runs
- * LoadList once per customer on a fresh list from GetList. LoadList sorts that customer's quotes
- * by date, newest first, and can limit them to quotes saved after the delta timestamp. The
- * surviving quotes go into one combined list, and QuoteReader reads it.
+ * LoadList for each customer on a fresh list from GetList. LoadList sorts that customer's quotes
+ * by date, newest first, and can limit them to quotes saved after the delta timestamp. When it
+ * does, a second load without the delta decides which quotes are the five newest, and only changed
+ * quotes among those are kept. The surviving quotes go into one combined list, and QuoteReader
+ * reads it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class TrxQuoteQuery : EntityListQuery<QuoteList, Quote>
     {
+		// Counted over all of a customer's quotes, not only over those changed since the delta.
+		private const int MaxQuotesPerCustomer = 5;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -38,6 +43,7 @@
 	        refList.Load(loadModifier);
         
             QuoteList returnList = GetList(company);
+            bool isDelta = HasDeltaValue(stateBefore);
             foreach (var objRef in refList)
             {
                 QuoteList list;
@@ -45,25 +51,60 @@
 
                 LoadList(list, stateBefore, objRef);
 
-                // Keeps only the first five quotes, which are the five newest under the
-                // date-descending sort; a customer with 7 quotes adds indices 0 to 4.
-                if (list.Count > 5)
+                // Without a delta the list holds all of the customer's quotes and is its own
+                // ranking. With a delta the newest quotes are taken from a second, unfiltered load.
+                QuoteList ranked = list;
+                QuoteList changed = null;
+                if (isDelta)
                 {
-                    for (int loopCnt = 0; loopCnt < 5; loopCnt++)
+                    // Nothing was saved since the delta, so there is nothing to rank.
+                    if (list.Count == 0)
                     {
-                        returnList.Add(list[loopCnt]);
+                        continue;
                     }
+
+                    changed = list;
+                    ranked = GetList(company);
+                    LoadList(ranked, null, objRef);
                 }
-                else
-                {
-                    foreach (var entityRef in list)
-                    {
-                        returnList.Add(entityRef);
-                    }
-                }
+
+                AddNewestQuotes(returnList, ranked, changed);
             }
             return returnList;
 	    }
+
+        private static bool HasDeltaValue(QueryDeltaState stateBefore)
+        {
+            return stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value);
+        }
+
+        // Adds the newest quotes of ranked, which is sorted by date descending. When changed is
+        // given, a quote must also be in that list; a null changed list means no such limit.
+        private static void AddNewestQuotes(QuoteList target, QuoteList ranked, QuoteList changed)
+        {
+            int limit = Math.Min(ranked.Count, MaxQuotesPerCustomer);
+            for (int loopCnt = 0; loopCnt < limit; loopCnt++)
+            {
+                var quote = ranked[loopCnt];
+                if (changed == null || ContainsQuote(changed, quote))
+                {
+                    target.Add(quote);
+                }
+            }
+        }
+
+        // Compares by key, because the two lists come from separate loads.
+        private static bool ContainsQuote(QuoteList list, Quote quote)
+        {
+            foreach (var entityRef in list)
+            {
+                if (entityRef.Key.Equals(quote.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override QuoteList GetList(Company company)
 	    {
@@ -77,7 +118,7 @@
             loader.Filters = FilterExpression.Equal(FilterExpression.Property("Quote.CustomerReference"), FilterExpression.Constant(customer.Key));
             // A null state or an empty Value skips delta filtering and loads all of the customer's
             // quotes.
-            if (stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value))
+            if (HasDeltaValue(stateBefore))
             {
                 // The state's TypeValue is overwritten with the DateTime type name before GetValue
                 // is read here.
